Code that needs the TransformationComSpecs child of a ClientComSpec has to ask whether it exists, create it, check a status, fetch it and check a second status. CreateTransformationComSpecs hands back only a status, so every caller repeats this sequence. Callers should be able to ask for the child and have it created only if it is missing. This should be possible when creating it, when fetching it, and when constructing a ClientComSpec by name and parent or by path. An existing child must be left alone, failures must still arrive as error codes, and existing calls must behave as before.

The parameterless CreateTransformationComSpecs forwards to ClientComSpecCreateTransformationComSpecsNameWrapper and returns its ushort. Its comment says outright that the resulting object is not wrapped and must be fetched through a Get call. HasTransformationComSpecs is a separate query that returns a bool. Each member is fine on its own, but the common wish, "give me this child, whether or not it is there yet", needs all three of them in the right order.

The cause is that no member joins the question and the creation. A caller who skips the question sends a create request for a child that may already exist. What the native side does then cannot be told from the managed code. It probably returns a non-zero status, but that still has to be checked against the library. A caller who does ask first ends up with two status values to handle and a branch that has to be written again in every place.

I put the decision in one place, as an overload of CreateTransformationComSpecs that takes bOnlyIfMissing. When the flag is true and HasTransformationComSpecs answers true, it returns 0 and makes no create call. In every other case it returns whatever the parameterless method returns. Zero is the right value for "already there", because the class comment describes zero as the code on which returned handles are wrapped.

The fetching side gets the same option as a second parameter, bCreateIfMissing. The new GetTransformationComSpecs overload first runs the conditional create and stores its status in wErrorCode. If that status is not zero, it returns null at once, which matches how the lookup methods already report failure. Otherwise it delegates to the existing one-parameter method, so the wrapping of the handle stays in a single place. With the flag false, it does exactly what the one-parameter method does.

For construction I extend the two forms that already report through wErrorCode: the one that takes a name and a parent, and the one that takes a path. The forms that take only a UInt32 handle, or nothing at all, have no way to report a failed creation, and the class does not throw on failure. Adding the option there would either hide an error or bring in a second style of error reporting. A caller with a handle can still construct the object and then call the conditional create.

The new constructors chain to the existing ones with this(...), so the native constructor call and the assignment of handle are not repeated. The chained constructor runs first and fills wErrorCode, so the body can test that value. Only when it is zero and bCreateTransformationComSpecs is true does the body touch the child. If construction itself fails, the original error code is kept and not overwritten by a later call on a doubtful object.

The name form also has bSetSubItemsToDefault, and the two flags can interact. Setting sub-items to default may well produce the TransformationComSpecs child already, although that depends on the native library. Because the body uses the conditional create, both outcomes work: an existing child is left as it is, and a missing one is created. An unconditional create would make the combination of both flags fragile.

One subtlety in the constructors deserves a comment. A non-zero wErrorCode can now also mean that the ClientComSpec was created or opened but its child could not be created. I do not try to undo the first step, since removing an object is a bigger action than the caller asked for. A caller who must tell the two failures apart can use the existing constructor and then call the conditional create, which gives one status for each step.

HasTransformationComSpecs has a limit that matters here too: its import has no wErrorCode parameter, so it cannot separate "no" from "the query failed". If the query fails and yields false, the new overload goes on to the create call and returns the status of that call. This is the safer direction, because the caller then receives a real native status and not an assumed success. I note this at the import, since that is where a reader would wonder about it.

Take an object that lacks the child. Today a caller of the parameterless create gets, say, 0, and still has no DDObject until a further Get call. With the new overload, GetTransformationComSpecs(ref wErrorCode, true) sees false from HasTransformationComSpecs, gets 0 from the create call and goes straight on to the lookup. If the create call returned 5 instead, the method would return null with wErrorCode equal to 5, and no lookup would be attempted. For an object that already has the child, the create step yields 0 without a native create call, and the lookup then runs as usual.

Compatibility rests on overload resolution, so I add overloads and not optional parameters, which would change the signatures of compiled members. Every new signature differs from the existing ones in its number of parameters or in a trailing bool. ClientPort constructs a ClientComSpec from a single handle argument, and no new constructor takes a single argument, so that call keeps binding as it does now. The class comment speaks of five constructor forms, so it has to mention the two additional ones.

Tests need the native library, so they belong with whatever integration checks exist for it. They should pin down that the conditional create returns 0 twice in a row on the same object, and that fetching with the flag set returns a non-null DDObject on an object without the child. They should also check that fetching with the flag false leaves HasTransformationComSpecs at false. For the constructors, a path that does not resolve should give the same error code with and without the new flag, and the name form should be tried with both values of bSetSubItemsToDefault.

@@ -4,8 +4,10 @@
  * operation reference can be set or read either as a UInt32 handle or as a path string.
  * GetOperationRefTarget resolves that reference into an Operation wrapper. Child-adding and lookup
  * methods wrap the returned UInt32 handle only when the error code is zero, and return null
- * otherwise. The constructors follow the same five forms as CalPrmInterface and store the pointer
- * that every later call uses.
+ * otherwise. The constructors follow the same five forms as CalPrmInterface, plus two that can also
+ * create the TransformationComSpecs child, and store the pointer that every later call uses. The
+ * same child can be created on demand through CreateTransformationComSpecs and
+ * GetTransformationComSpecs, which then leave an existing one as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,11 @@
         private static extern ushort ClientComSpecCreateTransformationComSpecsNameWrapper(IntPtr pDob);
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 ClientComSpecGetTransformationComSpecsHandleWrapper(IntPtr pDob, out ushort wErrorCode);
+        /// <summary>
+        /// Has no wErrorCode, so a failed query cannot be told from a negative answer. The
+        /// create-if-missing members treat false as missing and return the status of the create
+        /// call that follows.
+        /// </summary>
         [DllImport("dsdddmapiWrapper.dll")][return: MarshalAs(UnmanagedType.I1)]
         private static extern bool ClientComSpecHasTransformationComSpecsWrapper(IntPtr pDob);
         /// <summary>
@@ -143,6 +150,19 @@
         /// </summary>
         public ushort CreateTransformationComSpecs() { return ClientComSpecCreateTransformationComSpecsNameWrapper(handle); }
         /// <summary>
+        /// With bOnlyIfMissing set, an existing child is left as it is and zero is returned without
+        /// a native create call. Otherwise this is the same as the parameterless overload.
+        /// </summary>
+        public ushort CreateTransformationComSpecs(bool bOnlyIfMissing)
+        {
+            if (bOnlyIfMissing && HasTransformationComSpecs())
+            {
+                return 0;
+            }
+
+            return CreateTransformationComSpecs();
+        }
+        /// <summary>
         /// Wraps the handle in the base DDObject type, not a transformation-specific subclass.
         /// Returns null on any non-zero code.
         /// </summary>
@@ -155,6 +175,24 @@
             }
 
             return null;
+        }
+        /// <summary>
+        /// With bCreateIfMissing set, the child is created first when it does not exist yet. If
+        /// that fails, wErrorCode holds the status of the create call, no lookup is made and null
+        /// is returned. Otherwise this is the same as the overload without the flag.
+        /// </summary>
+        public DDObject GetTransformationComSpecs(ref ushort wErrorCode, bool bCreateIfMissing)
+        {
+            if (bCreateIfMissing)
+            {
+                wErrorCode = CreateTransformationComSpecs(true);
+                if (wErrorCode != 0)
+                {
+                    return null;
+                }
+            }
+
+            return GetTransformationComSpecs(ref wErrorCode);
         }
         public bool HasTransformationComSpecs(){ return ClientComSpecHasTransformationComSpecsWrapper(handle); }
         public ushort SetEndToEndCallResponseTimeout(double v) { return ClientComSpecSetEndToEndCallResponseTimeoutScalarWrapper(handle, v); }
@@ -177,6 +215,19 @@
         /// non-zero wErrorCode signals the problem.
         /// </summary>
         public ClientComSpec(string pObjectName, UInt32 hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault) { handle = ClientComSpecClientComSpecFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault); }
+        /// <summary>
+        /// With bCreateTransformationComSpecs set, the TransformationComSpecs child is created as
+        /// well, unless it exists already, for example through bSetSubItemsToDefault. A failure in
+        /// that step is reported in wErrorCode, and the new ClientComSpec itself is not removed.
+        /// </summary>
+        public ClientComSpec(string pObjectName, UInt32 hDDParent, ref ushort wErrorCode, bool bSetSubItemsToDefault, bool bCreateTransformationComSpecs)
+            : this(pObjectName, hDDParent, ref wErrorCode, bSetSubItemsToDefault)
+        {
+            if (wErrorCode == 0 && bCreateTransformationComSpecs)
+            {
+                wErrorCode = CreateTransformationComSpecs(true);
+            }
+        }
         public ClientComSpec(UInt32 hDDObject) { handle = ClientComSpecClientComSpecSecondWrapper(hDDObject); }
         public ClientComSpec() { handle = ClientComSpecClientComSpecDefaultWrapper(); }
         /// <summary>
@@ -185,6 +236,19 @@
         /// </summary>
         public ClientComSpec(ClientComSpec DOB) { handle = ClientComSpecClientComSpecThirdWrapper(DOB.handle); }
         public ClientComSpec(string pPath, ref ushort wErrorCode) { handle = ClientComSpecClientComSpecFourthWrapper(pPath, out wErrorCode); }
+        /// <summary>
+        /// With bCreateTransformationComSpecs set, the object at pPath also receives a
+        /// TransformationComSpecs child if it has none. When the path itself fails, its error code
+        /// is kept and no child is created.
+        /// </summary>
+        public ClientComSpec(string pPath, ref ushort wErrorCode, bool bCreateTransformationComSpecs)
+            : this(pPath, ref wErrorCode)
+        {
+            if (wErrorCode == 0 && bCreateTransformationComSpecs)
+            {
+                wErrorCode = CreateTransformationComSpecs(true);
+            }
+        }
         /// <summary>
         /// Answers from a constant, without calling native code.
         /// </summary>
